Counting an agent's team, reacting to a hit on an ally, and joining or leaving a party all do more work per agent than they need. The team count examines every agent ever met before asking whether it is an ally, and re-reads its own position for each ally. The hit reaction and the party code look up the same relationship several times in a row. In crowded levels this cost grows with the population and falls in the middle of fights. Make these paths cheaper, with every resulting relationship, hate value and team size unchanged.

The most obvious waste is in GetTeamSize. It walks all of RelList, and for every entry it first tests other == null, then other.dead, and only then asks whether the relationship is an alliance at all. Agent is probably a Unity component, so that null test is not a plain reference comparison but the engine's overloaded one, which also checks whether the native object is alive. Paying it for every stranger in the level is backwards, because most entries are probably not allies.

The second cost in the same loop is the distance test. When countFar is false, each living ally triggers a fresh read of agent.tr.position, which is a call into the engine, although this agent does not move while the loop runs. One read is enough for the whole count.

AlignmentCheck has a different problem. For each enemy the victim hates it calls GetRel, then SetRel, then SetRelHate, all for the same enemy. SetRel opens by calling FindRel, and the other two probably resolve the entry the same way, so one change of heart costs three lookups plus the repeated argument tests around them. This runs when an ally is hit, which is when many agents are reacting at once.

JoinParty and LeaveParty share the pattern: they ask GetRel for a type and then hand the same agent to SetRel. They also scan gc.agentList, and for an unrelated agent they compare it with agent and with leader before checking the employer, which is the test that actually rejects it. These probably run less often than the hit reaction, but the remedy is the same and leaving them would keep two styles side by side.

The tempting larger step is to maintain a separate list of allies, so that GetTeamSize never visits a stranger. I reject it because relType is a plain field on the entry and RelList is public. Any code that assigns the type directly would leave such a list stale, and a wrong team size would quietly distort decisions. Testing the type first gets most of the gain without a second copy of the truth.

So the idea is to resolve an entry once and then work on it. SetRel keeps its signature and its guard, and the part that writes the type and adjusts the hate moves into a private static ApplyRel that takes an entry already in hand. JoinParty and LeaveParty call FindRel, look at relType and pass the same object on. Callers elsewhere that use SetRel(agent, "Aligned") or start joinPartyDelay need no change.

AlignmentCheck needs care over the hate value. SetRel only raises hate to hateLimit when it is below that, but the SetRelHate call that follows sets it to hateLimit outright. The final state is therefore a Hateful type with hate exactly at hateLimit, even if a larger number was somehow stored. Writing both fields directly gives that result, whereas ApplyRel alone would preserve a larger value, so I do not use it there.

Take an ally that is Neutral with hate 0 toward an enemy the victim hates. Under the present lines GetRel answers "Neutral", SetRel makes the entry Hateful and lifts its hate to hateLimit, and SetRelHate stores hateLimit again. Under the new lines FindRel returns the entry once, and the two assignments leave it Hateful with hate at hateLimit. If the entry is Aligned or already Hateful, both forms leave it untouched.

For the team count, take forty entries of which three are living allies at distances 5, 10 and 20. With countFar false, the present loop makes forty null tests, reads this agent's position three times and returns 3: the agent itself plus the two allies inside 13.44. The new loop makes three null tests and reads that position once, and still returns 3. With countFar true both return 4, and neither reads a position.

I keep Vector2.Distance and the strict comparison with 13.44f. Comparing squares would save a square root per ally, but rounding could then flip a case lying right on the edge, and the square root is not where the time goes. I also read the agent's own position lazily, at the first ally that needs measuring. Reading it before the loop would touch agent.tr even when there are no allies or countFar is set, which the present code never does, and that could raise an error where none occurs today.

Reordering the party conditions is safe because the tests have no side effects and all of them must pass before an agent is processed. The comparison with agent has to stay, since JoinParty has just set agent.employer to the leader and the employer test alone would let the agent through. The relationships check also stays ahead of any use of that component. In LeaveParty the two sides remain independent: each falls back to Friendly only if it is Aligned at that moment.

A test should pin results rather than speed. It should check the team count with a dead ally, a near one, a far one and a non-ally, for both values of countFar, and check that AlignmentCheck leaves hate at hateLimit and spares an Aligned enemy. For parties, it should confirm that joining aligns both sides with the leader and the other living followers, that an existing LightAligned or Submissive bond toward the leader is kept on the joiner's side, and that leaving downgrades only Aligned bonds. Whether the saving matters in a given level still has to be measured in the profiler.

@@ -107,7 +107,15 @@
 	{
 		if (otherAgent == null || otherAgent == agent)
 			return;
-		Relationship rel = FindRel(otherAgent);
+		ApplyRel(FindRel(otherAgent), relType);
+	}
+
+	/// <summary>
+	/// Writes relType into an entry that was already looked up and brings its hate in line, so
+	/// callers that have just read the entry need not search for it again.
+	/// </summary>
+	static void ApplyRel(Relationship rel, string relType)
+	{
 		rel.relType = relType;
 		if (relType == "Hateful")
 		{
@@ -196,11 +204,11 @@
 			Agent enemy = victimRel.agent;
 			if (victimRel.relType != "Hateful" || enemy == null || enemy == agent || enemy.dead)
 				continue;
-			string myRel = GetRel(enemy);
-			if (myRel != "Aligned" && myRel != "Hateful")
+			Relationship myRel = FindRel(enemy);
+			if (myRel.relType != "Aligned" && myRel.relType != "Hateful")
 			{
-				SetRel(enemy, "Hateful");
-				SetRelHate(enemy, hateLimit);
+				myRel.relType = "Hateful";
+				myRel.hate = hateLimit;
 			}
 		}
 	}
@@ -228,12 +236,29 @@
 	public int GetTeamSize(bool countFar)
 	{
 		int teamSize = 1;
+		bool havePosition = false;
+		Vector2 position = Vector2.zero;
 		for (int i = 0; i < RelList.Count; i++)
 		{
-			Agent other = RelList[i].agent;
-			if (other == null || other.dead || !IsAlly(RelList[i].relType))
-				continue;
-			if (countFar || Vector2.Distance(agent.tr.position, other.tr.position) < 13.44f)
+			Relationship rel = RelList[i];
+			// Rule out everyone who is no ally before touching the agent itself.
+			if (!IsAlly(rel.relType))
+				continue;
+			Agent other = rel.agent;
+			if (other == null || other.dead)
+				continue;
+			if (countFar)
+			{
+				teamSize++;
+				continue;
+			}
+			// Read once, and only when there is an ally to measure against.
+			if (!havePosition)
+			{
+				position = agent.tr.position;
+				havePosition = true;
+			}
+			if (Vector2.Distance(position, other.tr.position) < 13.44f)
 				teamSize++;
 		}
 		return teamSize;
@@ -301,14 +326,20 @@
 		agent.employer = leader;
 		agent.following = leader;
 		agent.job = "Follow";
-		if (!IsAlly(GetRel(leader)))
-			SetRel(leader, "Aligned");
-		if (leader.relationships != null && leader.relationships.GetRel(agent) != "Aligned")
-			leader.relationships.SetRel(agent, "Aligned");
+		Relationship leaderRel = FindRel(leader);
+		if (!IsAlly(leaderRel.relType))
+			ApplyRel(leaderRel, "Aligned");
+		if (leader.relationships != null)
+		{
+			Relationship leaderSide = leader.relationships.FindRel(agent);
+			if (leaderSide.relType != "Aligned")
+				ApplyRel(leaderSide, "Aligned");
+		}
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent follower = gc.agentList[i];
-			if (follower == agent || follower == leader || follower.dead || follower.employer != leader || follower.relationships == null)
+			// The employer rules out most agents, so it is tested first.
+			if (follower.dead || follower.employer != leader || follower == agent || follower == leader || follower.relationships == null)
 				continue;
 			SetRel(follower, "Aligned");
 			follower.relationships.SetRel(agent, "Aligned");
@@ -331,12 +362,14 @@
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent follower = gc.agentList[i];
-			if (follower == agent || follower == leader || follower.employer != leader || follower.relationships == null)
-				continue;
-			if (GetRel(follower) == "Aligned")
-				SetRel(follower, "Friendly");
-			if (follower.relationships.GetRel(agent) == "Aligned")
-				follower.relationships.SetRel(agent, "Friendly");
+			if (follower.employer != leader || follower == agent || follower == leader || follower.relationships == null)
+				continue;
+			Relationship followerRel = FindRel(follower);
+			if (followerRel.relType == "Aligned")
+				ApplyRel(followerRel, "Friendly");
+			Relationship followerSide = follower.relationships.FindRel(agent);
+			if (followerSide.relType == "Aligned")
+				ApplyRel(followerSide, "Friendly");
 		}
 	}
 }
